When an error is reported, a second failure during the preparation can replace it. If the log cannot be written, or the text of one of the framework's own exceptions cannot be translated, that new exception goes to the caller and the user never sees the original error. A log failure while a broken extra-information handler is being recorded does the same. Error reporting should always deliver the original error, with its untranslated message if translation fails. Secondary failures should still be recorded where possible and no longer reach callers. Results stay as they are when nothing fails.

CreateErrorInformation has one job that matters more than the others: turning the exception it is given into something that can be returned and shown. At present it does two fallible things before it has built anything. It calls Logging.LogException, and for a BaseException it calls Translator.TranslateException. Neither call is protected, so an exception from either one leaves the method before the ErrorInformationBlock exists.

ShowErrorBox calls CreateErrorInformation as its very first step, so it inherits the problem: no block means no message box. Its callers are mostly forms and product selection controls that pass on an exception they have just caught, or the Error of a completed operation. An exception thrown out of ShowErrorBox there probably ends up unhandled in an event handler, and it describes the log or the translation, not the thing that went wrong for the user.

The existing comment shows half of the right idea. It says the exception is logged first so that it is logged even if a later step fails. That protects the log entry, but not the user's view of the error. The third weak spot is the catch for handlerError: it is there to contain a broken handler, yet it calls Logging.LogException directly, so a log that cannot be written turns a contained failure back into an escaping one.

Take a BaseException whose Message is "Product 42 is locked", with TranslateException throwing a KeyNotFoundException. Today the KeyNotFoundException leaves CreateErrorInformation and "Product 42 is locked" is never shown. With the new code the translation failure is logged, GetErrorMessage returns "Product 42 is locked", and the block is built with the original exception and that text. If translation works and sets ErrorDescription to "Produkt gesperrt", both the present and the new code use "Produkt gesperrt".

Now take an InvalidOperationException with the message "Load failed" while the log destination throws an IOException. Today the caller gets the IOException. Afterwards the IOException is caught in LogOrTrace, both exceptions go to the trace output, and the block carries "Load failed". No translation is attempted in this case, because the exception is not a BaseException; that is already so today.

I could wrap the whole of CreateErrorInformation in a single try and build a bare block when anything fails. That is shorter, but it is too coarse: a full disk would then also cost the user the translated text and whatever the handlers contribute, although neither depends on the log. Guarding each step separately means one failure costs only its own result. Putting the guard in ShowErrorBox alone would not do either, since CreateErrorInformation is public and anyone calling it directly would still receive the wrong exception.

When translation fails I return exception.Message and do not look at ErrorDescription. A translator that stops halfway may have left a raw key or a partly filled text there, and I cannot tell that apart from a finished translation. Message is already the fallback for an empty description, so this adds no new kind of text. The selection rule for a successful translation stays the same: a non-empty ErrorDescription wins, otherwise Message is used.

A failure of the log itself needs somewhere to go. Sending it back through Logging.LogException would most likely just fail again, and dropping it silently would make a broken log very hard to notice. Trace from System.Diagnostics is a reasonable last resort, as it needs no setup from this class, and it needs only one extra using directive. I write the log failure first and then the exception that was not logged, so the details survive if a listener is attached. Showing the log failure in the message box would be an alternative, but it would distract the user from the error that actually concerns them.

The order of steps does not change: the original exception is still logged before translation and before any handler runs. The one thing callers can notice is that exceptions from logging and translation no longer come out of CreateErrorInformation or ShowErrorBox. I think it is unlikely that any caller relies on catching them, because a caller reporting an error has little use for a different one. The summary of the method and the description at the top of the file should state this guarantee, since it is now part of what the class promises.

Tests should pin down each failure separately: a translator that throws gives a block with the exception's own Message, a log that throws still gives a block, and a throwing handler combined with a throwing log still lets the method return its block. A BaseException with a good translation and one with an empty ErrorDescription should confirm that the ordinary choice of text is unchanged. Logging and Translator are called statically, so how to make them fail in a test still has to be checked; an unwritable log destination is probably the simplest way for the first.

@@ -2,10 +2,13 @@
  * Builds the error information for an exception and optionally shows it. CreateErrorInformation
  * logs the exception, translates JALVIREN exceptions, picks the text to show and lets registered
  * handlers enrich it. ShowErrorBox calls it and displays the message followed by the extra
- * information. The handler list is static, shared by all callers and guarded by a lock.
+ * information. A failure in logging, in translation or in a handler does not keep the original
+ * error from being returned or shown. The handler list is static, shared by all callers and
+ * guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using JALVIREN.Framework.Common;
@@ -42,21 +45,16 @@
 
         /// <summary>
         /// Builds the error information (the JALVIREN exceptions' texts translated), lets the
-        /// registered handlers add to it and logs it.
+        /// registered handlers add to it and logs it. Exceptions thrown by the logging or the
+        /// translation are not passed on to the caller.
         /// </summary>
         public static ErrorInformationBlock CreateErrorInformation(Exception exception)
         {
             // The exception is logged before translation and before any handler runs, so it is
             // logged even if a later step fails.
-            Logging.LogException(Constants.DefaultLogDestination, exception);
+            LogOrTrace(exception);
 
-            BaseException jalvirenException = exception as BaseException;
-            if (jalvirenException != null)
-                Translator.TranslateException(jalvirenException);
-            // The translated ErrorDescription is used when it is non-empty; otherwise, and for
-            // non-JALVIREN exceptions, exception.Message is used.
-            ErrorInformationBlock info = new ErrorInformationBlock(exception,
-                jalvirenException != null && !string.IsNullOrEmpty(jalvirenException.ErrorDescription) ? jalvirenException.ErrorDescription : exception.Message);
+            ErrorInformationBlock info = new ErrorInformationBlock(exception, GetErrorMessage(exception));
 
             Action<ErrorInformationBlock>[] handlers;
             // Handlers run on a copy taken under the lock. A handler that registers another
@@ -74,10 +72,50 @@
                 }
                 catch (Exception handlerError)
                 {
-                    Logging.LogException(Constants.DefaultLogDestination, handlerError);
+                    LogOrTrace(handlerError);
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the exception, translated where that is possible.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            BaseException translatable = exception as BaseException;
+            if (translatable == null)
+                return exception.Message;
+
+            try
+            {
+                Translator.TranslateException(translatable);
+            }
+            catch (Exception translationError)
+            {
+                // ErrorDescription may be only partly translated here, so it is not used.
+                LogOrTrace(translationError);
+                return exception.Message;
+            }
+
+            // The translated ErrorDescription is used when it is non-empty.
+            return !string.IsNullOrEmpty(translatable.ErrorDescription) ? translatable.ErrorDescription : exception.Message;
+        }
+
+        /// <summary>
+        /// Logs the exception. If the log itself fails, both exceptions go to the trace output.
+        /// </summary>
+        private static void LogOrTrace(Exception exception)
+        {
+            try
+            {
+                Logging.LogException(Constants.DefaultLogDestination, exception);
+            }
+            catch (Exception logError)
+            {
+                Trace.WriteLine("Logging failed: " + logError);
+                Trace.WriteLine("Exception not logged: " + exception);
+            }
         }
 
         public static void ShowErrorBox(Exception exception)
